PathDegradedFailure only lets callers read or replace its whole array of degraded paths. Anyone collecting paths one at a time, or combining two failure records, has to fetch the array, allow for it being null, size a bigger one, copy and set it back. Let callers add a single path, add all the paths of another record, and ask how many paths are held. A null path should be refused when it is added. Records that share an array through the copy constructor must not see each other's additions. The encoded form and the existing accessors must stay as they are.

The class is a holder for one private field, degradedPaths, and the only accessors for that field are getDegradedPaths, which hands back the stored array, and setDegradedPaths, which stores whatever array it is given. That is enough when a caller already has the complete list. It is awkward when the list is built gradually, because a .NET array cannot grow and every caller has to do the growing itself.

The awkward part is easy to get wrong. A record made with the default constructor leaves the field null, so a caller that fetches the array and reads its Length fails on a fresh record. The encoder already copes, because it turns a null array into a count of 0 before calling putInt. So the rule that null means empty exists, but only inside xdrEncode, and nobody outside benefits from it.

I want three public operations: a count, adding one path, and adding the paths of another PathDegradedFailure. Both ways of adding go through one private routine, so the allocation, the ordering and the treatment of null are decided once. The null-means-empty rule moves into a small static helper that the encoder also uses. I prefer that to having the encoder call the new public count, since that method is virtual like the others here, and a subclass overriding it could then alter what goes onto the wire.

The obvious alternative is to keep the paths in a growable list and build an array on demand. I reject it because getDegradedPaths returns the stored array and its comment says callers can change it in place. Building a fresh array on each call would quietly break that. It would also change the type of a private field in a class marked Serializable, and saved data may depend on that field. Spare capacity plus a separate counter has the same trouble, because the getter would expose empty slots at the end.

So each addition allocates an array of exactly the combined length, copies the old entries and then the new ones, and installs the result. Adding many paths one by one therefore costs repeated copying. For a list of degraded paths that is probably acceptable, and a caller with a large batch can still build an array and set it, or collect the batch in another record and add that in one step.

Installing a new array also settles the sharing question. The copy constructor assigns pdf.degradedPaths directly, so source and copy hold the same array and a changed element shows in both. Suppose record A holds paths p and q and B is copied from A. Adding r to B gives B a new array p, q, r, while A still points at the old one with p and q. The path objects p and q remain common to both, so changes inside them are still seen from either side. The comment on the copy constructor needs to say both things, since the present wording only covers the first.

The same reasoning applies to an array a caller has already fetched. Someone who calls getDegradedPaths, then adds a path, holds the older and shorter array and has to fetch again to see the addition. That is a consequence callers will notice, so it belongs in the comment on the getter.

Null elements need a decision. The encoder's comment says each element record must be non-null, so accepting a null path would only postpone the failure until encoding, far from the mistake. I refuse it with java.lang.IllegalArgumentException and give the position. For the merge, every incoming entry is checked before the field is touched, so a source array holding p, null, r fails with index 1 and leaves the receiving record unchanged. setDegradedPaths keeps accepting anything, because tightening it would change what callers get today.

Adding an empty record is the other edge. If the other record's array is null or has length 0, nothing happens at all: a null field stays null and the existing array object stays in place. That avoids turning null into an empty array as a side effect, which a caller comparing the getter's result with null could notice. Passing a null record fails on the field access, just as the copy constructor does with a null source.

Merging a record into itself deserves a thought too. The routine receives the current array as its input, reads from it twice and assigns the field only at the end, so a record with p and q ends up with p, q, p, q. That is a literal reading of the request, and it needs no special case.

Concretely, take a fresh record and one path p. Today the caller gets null from getDegradedPaths, has to allocate a one-element array and set it, and xdrEncode then writes a count of 1. With the additions, adding p gives the same one-element array and the same count of 1. Without any path, the count reads 0 and the encoder still writes 0, because the helper evaluates exactly the expression the encoder uses now. An array of 3 still writes 3.

A test should pin down the count on a fresh record, the order after adding single paths and then another record, and the independence of a copy once one side grows. It should also check that a null path, alone or within a merged record, throws and leaves the list as it was, that merging an empty record leaves a null array null, and that a list built by adding encodes to the same bytes as the same list passed to setDegradedPaths.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of degraded path records and converts it to and from a length-prefixed XDR record
  * whose only field is an element count followed by the elements. Decoding checks the count against
- * the bytes left before allocating. The copy constructor shares the array with its source, and
- * .NET serialization goes through the IKVM serialization helper.
+ * the bytes left before allocating. The copy constructor shares the array with its source. The
+ * list can be grown by one path or by the paths of another record; growing installs a new array,
+ * so a record that shares the old one keeps its own list. .NET serialization goes through the
+ * IKVM serialization helper.
  */
 using System;
 
@@ -26,7 +28,8 @@
 	{
 		private DegradedPath[] degradedPaths;
 		private const long serialVersionUID = 1L;
-		// Leaves degradedPaths null, and xdrEncode writes a null list as an empty one.
+		// Leaves degradedPaths null. xdrEncode writes a null list as an empty one, and the count and
+		// add methods treat it as empty too.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public PathDegradedFailure()
 		{
@@ -38,7 +41,7 @@
             int _lenPos = xdros.prepareLength();
             // A null array writes a count of 0; an array of 3 writes 3 and then three element
             // records, each of which must be non-null.
-            int _n_degradedPaths = (degradedPaths != null)?degradedPaths.Length:0;
+            int _n_degradedPaths = countOf(degradedPaths);
 			xdros.putInt(_n_degradedPaths);
 			for (int _i = 0;_i < _n_degradedPaths; _i++)
 			{
@@ -81,11 +84,13 @@
 		public PathDegradedFailure(PathDegradedFailure pdf)
 		{
 			// Shares the source's array rather than copying it, so element changes show in both
-			// records.
+			// records. Adding paths to either record gives that record a new array, so additions
+			// do not show in the other.
 			this.degradedPaths = pdf.degradedPaths;
 		}
 
-		// Returns the stored array, which callers can change in place.
+		// Returns the stored array, which callers can change in place. It can be null, and an array
+		// fetched before paths are added does not show the additions.
 		public virtual DegradedPath[] getDegradedPaths()
 		{
 			return degradedPaths;
@@ -95,6 +100,58 @@
 			this.degradedPaths = dparr;
 		}
 		
+		// Number of paths held, 0 when there is no array.
+		public virtual int getDegradedPathCount()
+		{
+			return countOf(degradedPaths);
+		}
+
+		// Adds one path at the end of the list. A null path is refused, because xdrEncode needs
+		// every element to be non-null.
+		public virtual void  addDegradedPath(DegradedPath dp)
+		{
+			appendPaths(new DegradedPath[]{dp});
+		}
+
+		// Adds the paths of another record at the end of the list, in their order. The path objects
+		// themselves are shared with pdf. A pdf without paths changes nothing.
+		public virtual void  addDegradedPaths(PathDegradedFailure pdf)
+		{
+			appendPaths(pdf.degradedPaths);
+		}
+
+		// Treats a null array as an empty one.
+		private static int countOf(DegradedPath[] dparr)
+		{
+			return (dparr != null)?dparr.Length:0;
+		}
+
+		// Checks every new path before changing anything, then installs a new array instead of
+		// writing to the old one, which another record may share.
+		private void  appendPaths(DegradedPath[] dparr)
+		{
+			int _n_more = countOf(dparr);
+			if (_n_more == 0)
+			{
+				return;
+			}
+			for (int _i = 0;_i < _n_more; _i++)
+			{
+				if (dparr[_i] == null)
+				{
+					throw new java.lang.IllegalArgumentException("null degraded path at index: " + _i);
+				}
+			}
+			int _n_old = countOf(degradedPaths);
+			DegradedPath[] _joined = new DegradedPath[_n_old + _n_more];
+			if (_n_old > 0)
+			{
+				System.Array.Copy(degradedPaths, 0, _joined, 0, _n_old);
+			}
+			System.Array.Copy(dparr, 0, _joined, _n_old, _n_more);
+			degradedPaths = _joined;
+		}
+
 		// The IKVM helper writes the object for binary serialization, and the explicit interface
 		// method below forwards here.
 		[HideFromJava]
